Validation of an editable person only looks at single text fields. An authorization period that ends before it starts is accepted, as is a date of birth that lies in the future, and the personnel number may be any length although the other text fields are limited. Such records should fail validation with a clear message tied to the fields concerned, with the personnel number held to the usual 512 characters. Periods with an open start or end, including the minimum date used for "no date", must stay valid, as must a period that starts and ends at the same moment.

The record's string fields carry MaxLength attributes, and the header comment says those limits are checked wherever data-annotation validation runs. That suits rules that concern one string at a time. It says nothing about dates, and AuthFrom, AuthUntil and DateOfBirth are plain nullable DateTime properties with no rule at all. PersNo sits directly under Notes, which is capped at 512, yet has no attribute of its own, which is why the header has to say "mostly".

The authorization period matters most. I know that AceService copies AuthFrom and AuthUntil straight into the AUTHFROM and AUTHUNTIL fields of the access control record, replacing null with DateTime.MinValue. A reversed period is therefore passed on as it stands, and the person probably ends up with a period in which no access is ever possible. The operator who swapped two dates gets no hint from validation.

Take AuthFrom = 2024-05-10 and AuthUntil = 2024-05-01. Under the present lines nothing compares the two, so the record passes and both dates travel onward. With the new Validate method, both values count as set, the first is later than the second, and one ValidationResult comes back that names AuthFrom and AuthUntil. A form or an API client can then attach the message to both inputs.

The rule needs two properties at once, so an attribute on a single property is an awkward fit. A custom ValidationAttribute could reach the sibling value by reflection or through the validated instance, but it would be a new type for one use. IValidatableObject lives in System.ComponentModel.DataAnnotations, which the class already imports, and the same validation machinery that reads MaxLength picks it up. It also adds only a method and no property, so the JSON shape of the record does not change. Putting the check in the service instead would report the mistake later and without the field names.

Open periods are the edge case to get right. Null on either side must mean no limit on that side. But since the service writes DateTime.MinValue for null, a person read back may well carry DateTime.MinValue rather than null. With AuthFrom = 2024-05-10 and AuthUntil = DateTime.MinValue, a naive comparison would call the period reversed and block an ordinary save. IsDateSet treats null and DateTime.MinValue alike, so that record stays valid. Whether the access control system ever returns some other placeholder date still has to be checked.

I compare the full DateTime values, not just the dates, because those are the values the service hands on. Equal values pass, since the test is strictly greater than. A start at 10:00 with an end at 09:00 on the same day is rejected. So is a start at 10:00 with an end at midnight at the beginning of that day, which is consistent with the stored moments. DateTime comparison ignores Kind, and I leave that alone, because the service casts the values without converting them either.

For DateOfBirth the trap is the clock. A client well ahead of UTC can already be on the next calendar day while the server's UTC date is a day behind, so a newborn or visitor entered there could look one day in the future. IsInFuture compares only the date part and allows one day beyond the UTC date. If the UTC date is 2024-05-10, a birth date of 2024-05-11 still passes and 2024-05-12 fails; today both pass. Null passes as before, and DateTime.MinValue is far in the past, so it needs no special handling.

PersNo gets MaxLength(512). The number could be read as an identifier and given the shorter limit of 16 that the ID fields have, but nothing here says personnel numbers are that short, and the tighter cap could reject real ones. The value 512 matches Notes and closes the gap without guessing. The attribute accepts null and an empty string, so people without a number are unaffected.

I considered requiring a BlacklistReason whenever IsBlacklist is true, as the two sit right above the period. I leave it out. A blacklisted person without a reason may be perfectly legitimate existing data, and refusing to save it would be a policy decision rather than a correction of contradictory input. A reversed period or a future birth date cannot be meant by anyone.

One consequence is deliberate: a person who already has a reversed period or a future birth date will fail validation on the next edit until the dates are corrected. Creating the object, setting its properties and mapping it in the service all work as they do today, because the rules only act where validation runs. The standard Validator also usually skips IValidatableObject while attribute errors remain, so an overlong field may be reported first and the date problem only on the next attempt.

Tests should pin down the period rule with reversed, equal and ordered dates, and with null and DateTime.MinValue on each side in turn, checking that the result names both properties. For the birth date they should cover null, a past date, the day after the current UTC date and a date several days ahead. For PersNo, 512 characters should pass and 513 should fail. Going through Validator.TryValidateObject with all properties validated exercises the attributes and the new method along the same route that callers would normally use.

@@ -1,6 +1,7 @@
 /*
- * Editable person record whose string fields mostly carry MaxLength limits, checked wherever
- * data-annotation validation runs. It holds personal, contact, address, company, blacklist and
+ * Editable person record whose string fields all carry MaxLength limits, checked wherever
+ * data-annotation validation runs, together with the rules for the authorization period and
+ * the date of birth. It holds personal, contact, address, company, blacklist and
  * authorization-window data plus the person's cards and ACE authorizations, and PersonFull.ToModel
  * fills it from a loaded person.
  */
@@ -12,7 +13,11 @@
 
 namespace Ixdalin.Ace.CredentialManagement.BusinessLibrary.Models.Persons
 {
-    public class PersonEdit
+    /// <summary>
+    /// Limits on a single text field are attributes on the property. Rules that compare dates are
+    /// in Validate.
+    /// </summary>
+    public class PersonEdit : IValidatableObject
     {
         /// <summary>
         /// Both lists start empty so callers can add cards and authorizations without null checks.
@@ -58,6 +63,9 @@
         public string PhoneMobile { get; set; }
         [MaxLength(512)]
         public string Email { get; set; }
+        /// <summary>
+        /// Optional, but must not lie in the future.
+        /// </summary>
         public DateTime? DateOfBirth { get; set; }
         [MaxLength(512)]
         public string CarLicenceNumber { get; set; }
@@ -74,6 +82,10 @@
         public string ZipCode { get; set; }
         [MaxLength(512)]
         public string Notes { get; set; }
+        /// <summary>
+        /// Personnel number, limited like ordinary text and not like the 16 character ID fields.
+        /// </summary>
+        [MaxLength(512)]
         public string PersNo { get; set; }
         public Guid? PhotoID { get; set; }
         /// <summary>
@@ -92,12 +104,56 @@
         [MaxLength(512)]
         public string BlacklistReason { get; set; }
         public bool IsBlacklist { get; set; }
+        /// <summary>
+        /// Start of the authorization period. Null or DateTime.MinValue means no start limit.
+        /// </summary>
         public DateTime? AuthFrom { get; set; }
+        /// <summary>
+        /// End of the authorization period, not before AuthFrom. Null or DateTime.MinValue means
+        /// no end limit.
+        /// </summary>
         public DateTime? AuthUntil { get; set; }
         /// <summary>
         /// Concrete List here, while PersonFull exposes an IEnumerable that ToModel copies into a
         /// new list.
         /// </summary>
         public List<AceAuthorization> Authorizations { get; set; }
+
+        /// <summary>
+        /// Checks the dates that a single attribute cannot judge. Each result names the properties
+        /// it concerns.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsDateSet(this.AuthFrom) && IsDateSet(this.AuthUntil) && this.AuthFrom > this.AuthUntil)
+            {
+                yield return new ValidationResult(
+                    "The authorization period must not end before it starts.",
+                    new[] { nameof(AuthFrom), nameof(AuthUntil) });
+            }
+
+            if (IsInFuture(this.DateOfBirth))
+            {
+                yield return new ValidationResult(
+                    "The date of birth must not be in the future.",
+                    new[] { nameof(DateOfBirth) });
+            }
         }
+
+        /// <summary>
+        /// DateTime.MinValue stands for a missing date in ACE, so it counts as not set.
+        /// </summary>
+        private static bool IsDateSet(DateTime? value)
+        {
+            return value.HasValue && value.Value != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Allows one day beyond the UTC date, because clients ahead of UTC may already be there.
+        /// </summary>
+        private static bool IsInFuture(DateTime? value)
+        {
+            return value.HasValue && value.Value.Date > DateTime.UtcNow.Date.AddDays(1);
+        }
+    }
 }
